After a long sweep, the player has to sit through every reward row's full animation wait before the result window moves on. Let the player keep a finger or the mouse button pressed to hurry the rows along, with the present pacing kept when nothing is pressed.

For each reward row, the coroutine yields a fixed WaitForSeconds of num * 0.3f + 0.2f, where num is the row's reward count capped at six. Nothing the player does can shorten it. A row with 4 rewards holds the loop for 1.4 s and a row with 8 is capped at six and holds it for 2.0 s, so ten full rows cost 20 s in these waits alone. That suits a short sweep but is tedious for a long one, particularly for someone who runs sweeps often.

A WaitForSeconds cannot be cut short once it is yielded, so I replace it with a nested coroutine that counts the same duration frame by frame and stops early while button 0 is down. I read the held state, not the moment of the press. A one-frame press check would miss a tap that lands while the loop is busy outside this wait, and it would need a remembered flag. Holding needs no state, and releasing returns the next row to normal pace. Unity reports a touch as mouse button 0 by default, so the same check serves phones and the editor. I add up Time.deltaTime because WaitForSeconds also follows scaled time.

With 4 rewards and nothing pressed, the wait is still 1.4 s, give or take a frame. If the press begins 0.5 s into that row, the present code still waits the remaining 0.9 s, whereas the new wait ends on about the next frame. If the press is already down when the row appears, the wait is over at once. The row's own item animation probably runs by itself and finishes in the background, which should be checked in play.

I shorten only this wait. The scroll that follows probably relies on a pause of its own to finish its tween, so I leave that alone. The window is opened by name as a popup after a sweep, and that call is unaffected. A test should pin down three cases: no press gives the full duration, a press midway ends the current wait, and a release restores the full wait for the next row.

@@ -122,9 +122,9 @@
             itemGo.transform.localPosition = new Vector3(0f, -h, 0f);
             itemGo.transform.localScale = Vector3.one;
             // This matches the row's own cap of six reward slots. The wait covers the row's item
-            // animation: 4 rewards give 4 * 0.3 + 0.2 = 1.4 s.
+            // animation: 4 rewards give 4 * 0.3 + 0.2 = 1.4 s. Holding a press cuts it short.
             int num = data.rewardDatas[fightCount].stageRewards.Count <= 6 ? data.rewardDatas[fightCount].stageRewards.Count : 6;
-            yield return new WaitForSeconds(num * 0.3f + 0.2f);
+            yield return StartCoroutine(waitRow(num * 0.3f + 0.2f));
 
             float bottom;
 
@@ -226,6 +226,20 @@
 
     }
 
+    IEnumerator waitRow(float seconds)
+    {
+        // Waits like WaitForSeconds, in scaled time, but ends as soon as the player holds the
+        // mouse button or a finger down. The held state is read rather than the press itself, so
+        // one long press hurries every row and letting go restores the normal pace.
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !Input.GetMouseButton(0))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void onClose(GameObject go)
     {
         // Closing steps back one window through the window manager.
